A sale carries several coded facts whose meaning is written only in comments: customer code 0000 is a walk-in customer, state 0 is a voided document, and 1 marks a document entered after the fact. The recorded time may also differ from the created time. Any screen or printout that needs these facts has to repeat the raw values. The sale should answer these questions itself: walk-in or not, voided or not, entered late or not, which time counts, and a heading showing those two conditions. Existing values, the type name and the data exchanged must stay unchanged.

The sale model mixes plain values with coded ones, and the codes are explained only in summary comments. `VipCode` says that 0000 is a walk-in customer, `State` says that 0 means voided, and `Bd` says that 1 marks a supplementary document. Nothing in the type turns those remarks into something a caller can ask. A window that wants to grey out a voided sale has to know the number 0, and nothing ties that number back to the comment that defines it.

The types make this a little more treacherous. `State` and `Bd` are both `byte?`, and in one of them the interesting value is 0 while in the other it is 1. Someone writing `State.GetValueOrDefault() == 0` gets true for a sale whose state was never filled in, and so treats it as voided. The safe form is the lifted comparison `State == 0`, which is false for null. I want that decision made once, beside the property, and not again in each caller.

I therefore give the three special values names as constants at the top of the class, and put a small question next to each property: `IsWalkIn()`, `IsRejected()` and `IsBd()`. The constants are public because code that assigns these fields can use them too; one refund window, for example, already sets `State` on its sale. The word rejected follows `RejectedTime`, which sits just below and already uses it for the voiding data.

The time question is of the same sort. The comment on `RecordedTime` says it is earlier than the creation time for a supplementary document, so the two can differ and a reader has to choose. `GetBusinessTime()` returns `RecordedTime` and falls back to `CreatedTime` when it is missing. I considered using the recorded time only when `Bd` is 1, but the order page copies `RecordedTime` onto a modified sale, and that copy may not carry the mark. Trusting the recorded time whenever it exists covers both situations, and with both times missing the answer is simply null.

The heading builds on these answers. `GetDocumentTitle()` starts from `DocumentTypeName` and adds the marks in brackets, the supplementary mark first and the voided mark second. I do not put the marks into `DocumentTypeName` itself, tempting as it is. The pay list window already places that name inside its own brackets and appends 单 to it, so any extra text there would change what that window shows. A separate heading leaves the name exactly as it is and lets each screen opt in.

Apart from the constants, all the new members are methods, although the class already has a computed property in `DocumentTypeName`. The class is filled from the server, and instances are probably sent back as well, in which case a serializer would write each new readable property as an extra field. Methods and constants do not enter the usual serialized shape, so the exchanged data stays as it is. The cost is that markup cannot bind to a method directly. The windows I know of set their text from code, so that seems a fair trade, and a screen that needs binding can wrap the call.

Take a sale with `DocumentType` set to a code that `DocumentTypeEnum` does not know, say ZZ, with `Bd` 1 and `State` 0. Under the present lines `DocumentTypeName` gives ZZ, and nothing on the sale says that it is supplementary or voided without comparing bytes. With the new lines `DocumentTypeName` still gives ZZ, `IsBd()` and `IsRejected()` both give true, and `GetDocumentTitle()` gives ZZ(补单、已作废). If `State` is null and `Bd` is null, both answers are false and the heading is just ZZ.

For the time, suppose `CreatedTime` is 5 March 10:00 and `RecordedTime` is 3 March 16:00. Today a caller that reads `CreatedTime` shows the fifth, although the goods were recorded for the third. `GetBusinessTime()` gives 3 March 16:00. Clear `RecordedTime` and it gives 5 March 10:00. Neither stored property is touched by the call.

Some edges deserve a deliberate answer. A null `VipCode` is not a walk-in customer, because only 0000 is documented as one and an absent code may just mean the field was not loaded. The comparison is exact, so a shorter run of zeros does not match either. If the document type is null and there are no marks, the heading returns whatever `DocumentTypeName` returns. With marks it still returns the bracketed part, since concatenating null adds nothing.

A test should pin the null cases first, because those are the easiest to get wrong later: null `State` is not voided, null `Bd` is not supplementary, null `VipCode` is not walk-in. It should then check the heading with no mark, each mark alone and both together in their fixed order, and the time with and without `RecordedTime`. One further assertion that `DocumentTypeName` is the same for a voided sale as for a live one would guard the window that depends on it.

@@ -11,6 +11,19 @@
     /// </summary>
     public class Sale
     {
+        /// <summary>
+        /// 散客的客户编码
+        /// </summary>
+        public const string WalkInVipCode = "0000";
+        /// <summary>
+        /// 状态：已作废
+        /// </summary>
+        public const byte RejectedState = 0;
+        /// <summary>
+        /// 补单标记
+        /// </summary>
+        public const byte BdFlag = 1;
+
         public string Id { get; set; }
         /// <summary>
         /// 单据类型 (DocumentTypeEnum 编码，如 XS、XT、HYQK)
@@ -22,6 +35,13 @@
         /// 客户编码：0000 为散客
         /// </summary>
         public string VipCode { get; set; }
+        /// <summary>
+        /// 是否散客 (没有客户编码时不算散客)
+        /// </summary>
+        public bool IsWalkIn()
+        {
+            return VipCode == WalkInVipCode;
+        }
         public string VipName { get; set; }
         public string VipMobilePhone { get; set; }
         /// <summary>
@@ -51,11 +71,25 @@
         /// 状态：0 已作废
         /// </summary>
         public byte? State { get; set; }
+        /// <summary>
+        /// 是否已作废 (状态为空时不算作废)
+        /// </summary>
+        public bool IsRejected()
+        {
+            return State == RejectedState;
+        }
         public DateTime? CreatedTime { get; set; }
         /// <summary>
         /// 录入时间 (补单时早于创建时间)
         /// </summary>
         public DateTime? RecordedTime { get; set; }
+        /// <summary>
+        /// 业务时间：优先录入时间，没有时为创建时间
+        /// </summary>
+        public DateTime? GetBusinessTime()
+        {
+            return RecordedTime ?? CreatedTime;
+        }
         public string RejectedEmployeeName { get; set; }
         public DateTime? RejectedTime { get; set; }
         public string RejectedDescription { get; set; }
@@ -74,6 +108,13 @@
         /// 补单：1
         /// </summary>
         public byte? Bd { get; set; }
+        /// <summary>
+        /// 是否补单
+        /// </summary>
+        public bool IsBd()
+        {
+            return Bd == BdFlag;
+        }
 
         /// <summary>
         /// 单据类型名称 (未知编码时为编码本身)
@@ -86,5 +127,22 @@
                 return type == null ? DocumentType : type.Name;
             }
         }
+
+        /// <summary>
+        /// 单据标题：类型名称，补单或已作废时在括号中注明
+        /// </summary>
+        public string GetDocumentTitle()
+        {
+            var marks = new List<string>();
+            if (IsBd())
+            {
+                marks.Add("补单");
+            }
+            if (IsRejected())
+            {
+                marks.Add("已作废");
+            }
+            return marks.Count == 0 ? DocumentTypeName : DocumentTypeName + "(" + string.Join("、", marks) + ")";
+        }
     }
 }
